When the player is carried by a conveyor or jumps in jump mode, their height often ends up wrong. A belt may carry the player onto a tile one floor higher or lower, but only the horizontal position is moved, so the player sinks into the block or hangs in the air. A jump up one floor shows no hop at all, only a rise followed by a pause. A moving block can shift while the jump is in the air, so the player lands at a stale height. The player should always finish a move standing on top of the tile they reached, and every jump should show a visible arc.

Right now `Go` tweens X and Z toward the next node over `time` seconds, and it only touches Y when jump mode is on. In that case it works out `landY` once, at the start, from either the tile object's current height or the node's floor. It then tweens up to `transform.position.y + 1` in half the time and chains a tween down to `landY` in `OnComplete`. After `WaitForSeconds(time)`, if the player is still in `AutoMove`, it either kills the player (no tile object) or switches to `Idle`. Nothing ever confirms that the player is standing where the move meant to put them.

I see three separate problems that all affect the player's final height. The first is the conveyor case. `CanSlide` accepts a target whose floor differs from the source by less than 2, which means one floor up or down is allowed. Yet the non-jump branch never moves Y. Take a player at y = 1 on a belt that feeds a tile whose block sits at y = 1. The landing height should be 2, but the player ends the slide at y = 1, inside the block, and goes to `Idle` there. Going down one floor leaves them floating one unit above the tile. The doc comment on `CanSlide` also says "on the same level", and that does not match the `< 2` check.

The second problem is the hop. The peak is always the start height plus one. When the landing is one floor up, start y = 1 and `landY` = 2, so the first half rises to 2 and the second half tweens from 2 to 2. There is no arc, just a climb and then a pause. The peak needs to clear whichever is higher, the start or the landing, by one unit. For a jump between equal heights that still gives start + 1, so level jumps look the same as before.

The third problem is timing. The landing tween only starts from the first tween's `OnComplete`, and the coroutine waits a flat `time`. Both are scaled time, but the chained tween can finish a frame or so after the wait ends. At that point the state is already `Idle` and the Y tween is still running under it. A moving block makes this worse. The comment notes that such a block keeps the lower floor in its node, which is why `tileObj`'s transform is read at all. However, it is read once, before the block has moved for `time` seconds. Suppose the block is at y = 2 when the jump starts (so `landY` is 3) and it has risen to 3 by the end. The player then lands at 3, inside it.

I'll fix all three with one rule: a move ends with the player on top of the tile as that tile is at the end. I'm pulling the landing height into a small private static helper that returns `tileObj.transform.position.y + 1` when there is a tile object and `GetFloor() + 1` otherwise. That is exactly the expression used today, so the two places that need it can't drift apart. At the start of `Go` the helper gives the target for the in-flight tweens. For a slide, a linear Y tween runs alongside X and Z whenever the heights differ, so the belt visibly carries the player up or down a step. For a jump, the peak becomes the higher of the two heights plus one. The existing eases and the `CrossFade` call stay as they are.

At the end of the move, inside the branch where the player still has a tile under them and is still in `AutoMove`, I call `DOKill` on the transform. I then set the position to the node's x and z and the helper's height, read again at that moment, before changing to `Idle`. This snap covers both the lagging tween and the moving block. Re-reading the height is the whole point of the helper, so I don't cache the value from the start.

One alternative would be to wait for the tweens themselves, for example by yielding on the last tween's completion instead of a fixed wait. The chained `OnComplete` makes that awkward, though. It would also do nothing for the moving block, because the target height is fixed when the tween is created. Another alternative would be to tween Y toward a moving target each frame. That is more machinery than a single snap at the end, and the snap at most closes a gap of one block's travel over a short move.

Some edge cases matter. The snap stays inside the `curState == AutoMove` check. If a warp or a load took over, moving the player back onto the node would undo that, so I leave their position alone, just as the current code does. In the falling case (`tileObj` is null) I don't snap either. The player keeps whatever the jump tween left them at, and `ChangeToDie` takes over as before. `SetJumpMode(false)` and `prevEndTrans` stay where they are. For a slide onto a tile at the same height, `Mathf.Approximately` skips the Y tween, so a flat belt behaves exactly as it does now. The snap then only corrects any floating-point drift.

Callers see no change in signatures. `ConveyorBelt` and `Idle` call `Next` and `CanSlide` as before, and `CanSlide`'s condition is untouched. Only its comment is corrected to say "at most one floor above or below". `Fight` and `Move` read `curState` and `prevState`, and those are set in the same places.

A test should place a belt that feeds a tile one floor up and check that the player's y after the move equals that block's y plus one. It should do the same for one floor down. It should also cover a jump onto a higher tile, sampling y at mid-move to confirm it rises above the landing height. Finally it should cover a jump onto a moving block, checking that the final y tracks the block's position at the end rather than at the start.

@@ -37,13 +37,19 @@
             transform.DOKill();
             transform.DOMoveX(node.position.x, time).SetEase(Ease.Linear);
             transform.DOMoveZ(node.position.z, time).SetEase(Ease.Linear);
+            float landY = LandingY(node);
             if (jump)
             {
-                // A hop of one unit, landing on top of the block there (a moving block keeps the
-                // lower floor in its node).
-                float landY = node.tileObj != null ? node.tileObj.transform.position.y + 1 : node.GetFloor() + 1;
+                // A hop that clears both the start and the landing height by one unit, landing on
+                // top of the block there.
+                float peakY = Mathf.Max(transform.position.y, landY) + 1;
                 player.anim.CrossFade("Jump", 0.1f);
-                transform.DOMoveY(transform.position.y + 1, time * 0.5f).OnComplete(() => transform.DOMoveY(landY, time * 0.5f));
+                transform.DOMoveY(peakY, time * 0.5f).OnComplete(() => transform.DOMoveY(landY, time * 0.5f));
+            }
+            else if (!Mathf.Approximately(transform.position.y, landY))
+            {
+                // A belt may carry the player one floor up or down: follow the step.
+                transform.DOMoveY(landY, time).SetEase(Ease.Linear);
             }
             yield return new WaitForSeconds(time);
 
@@ -60,9 +66,22 @@
                 }
                 else
                 {
+                    // The landing tween may lag behind the wait, and a moving block may have shifted
+                    // since the move began: stop the tweens and stand on the tile as it is now.
+                    transform.DOKill();
+                    transform.position = new Vector3(node.position.x, LandingY(node), node.position.z);
                     player.GetFSM().ChangeState(Idle.instance);
                 }
             }
+        }
+
+        /// <summary>
+        /// The height the player stands at on node: one unit above the block there. A moving block
+        /// keeps the lower floor in its node, so the block's current position counts when present.
+        /// </summary>
+        static float LandingY(Node node)
+        {
+            return node.tileObj != null ? node.tileObj.transform.position.y + 1 : node.GetFloor() + 1;
         }
 
         /// <summary>
@@ -86,7 +105,7 @@
         }
 
         /// <summary>
-        /// A belt moves the player on only to a free, walkable tile on the same level.
+        /// A belt moves the player on only to a free, walkable tile at most one floor above or below.
         /// </summary>
         public static bool CanSlide(Node from, Node to)
         {
